When the server reports damage to a shared boss, its row in the list jumps straight to the new hit points. A killing blow swaps the row to its ended look at once, so players barely notice that others are hitting the boss. A row already showing a living boss should drain its bar briefly to the new value. A killing blow should empty the bar before the killed look appears, and taps in that short moment should do nothing. The hit point figures must stay exact and immediate, and a freshly filled row must not animate.

The row learns about damage through ReceiveBossInfoChange, which only calls BossDataRefresh. That re-reads curHp and escapeTime from the boss it holds and sets everything in one go. SetBossBlood writes the fraction directly into BossHpBar.sliderValue, so the bar moves from the old value to the new one within a single call. Nothing remembers what the bar showed before, so the row has no notion of damage, only of current hit points.

The killing blow is worse served. With curHp at or below zero, BossDataRefresh goes directly to DieState, which hides StartPart and shows EndPart. The bar is never touched on that path. It keeps the fraction from the previous update, and the most interesting hit of the whole fight is the one the player never sees land.

The cure needs two things: a memory of the fraction on screen, and a step that moves it over time. Update already runs BossStateUpdate every frame for the living boss, so the step belongs there, next to the countdown. I keep the start fraction, the end fraction and the start time, and compute the shown value from elapsed time instead of nudging it by an amount per frame.

For the clock I use GameTimeManager.instance.Local_MS, which the countdown already reads. Computing from a start time has a useful consequence: if the row is inactive for a while and its Update does not run, the first frame back finds the time used up and lands on the final value. A frame-time accumulator would play an old hit late. The game clock may be adjusted backwards, probably on a server time sync, so a negative elapsed time also lands on the final value instead of leaving the bar hanging.

I fix the drain at 600 ms and let it slow towards the end by squaring the share of time left. Take a boss with 1000 maximum hit points that drops from 1000 to 400. Today the slider goes from 1.0 to 0.4 inside the refresh call. With the drain it is still 1.0 right after the call, about 0.74 at 150 ms, 0.55 at 300 ms, and exactly 0.4 once 600 ms have passed.

The text is a different matter. BossHp is what a player reads to decide whether the boss is worth a fight, so it should show the true figure at once while only the bar trails. Counting the number down would also feed fractional in-between values to HelperTools.TranslateDoubleToGString, and I would then have to decide on rounding. Leaving the text immediate avoids both problems, and the string keeps the form it has today.

Not every refresh should animate. Init fills the row, possibly with a different boss than before, and sliding from the previous boss's bar would be a lie. So BossDataRefresh is told whether it is playing a change or filling a row, and Init asks for the plain fill. A row leaving the escaped or dead look has had no bar on screen either, so only a row currently in AliveState may drain. A rise in hit points is not damage, and I let it set the bar directly.

For the kill I need a moment in which the boss is dead but the row still shows the fight. I could keep AliveState and add a flag, but the alive branch of BossStateUpdate checks the escape time and would turn a killed boss into an escaped one if the deadline fell inside the drain. A separate DyingState is cleaner: it drains the bar, ignores the deadline, and moves to DieState when the bar has landed. BOSS_STATE is private to the class, so another member disturbs nobody.

With the same boss at 400 of 1000, a killing update today shows EndPart immediately and leaves the slider at 0.4. Under the new behaviour the text reads zero out of 1000 at once, the bar is at 0.1 after 300 ms, and the first frame at or after 600 ms switches to the killed look. KillerName and RewardBtn are filled at that switch from the boss object, so details that arrive during the drain are still picked up.

Updates can overlap. If a second hit arrives mid-drain, the new one starts from the fraction on screen, so the bar never jumps back. If an update repeats the same hit points, restarting would only stretch the drain, so I let the running one continue. In the dying state a further update that still says the boss is dead must not cut the drain short or start it again. It simply leaves the row alone. Should an update say the boss is alive after all, the normal branch restores the alive state with the bar set directly.

OnBossItemClick has to know about the new moment. Its else branch sends SendBossOperate with false, and the comment there says the reply removes the row. During the drain the row still looks like a fight, so a player tapping to join would dismiss it without seeing who made the kill. Opening the battle dialog for a dead boss would be wrong too. Ignoring the tap for that fraction of a second is the honest choice, and the tap works again as soon as the killed look is up.

Escape keeps its priority for a living boss: when the deadline passes mid-drain, the row switches to the escaped look and the drain is dropped, since the bar belongs to the fight display. DieState drops it as well, which matters when Init puts an already dead boss into a row that was still draining.

The visible effect for callers is confined to ReceiveBossInfoChange. WantedBossPanel calls it without arguments and continues to do so, and Init keeps its signature. What changes is timing: after a killing update on a living row, EndPart and the reward button appear when the drain ends, not inside the call. Any code that inspects the row right after such an update would need to let the time pass and Update run; I expect there is none, but that is worth checking.

Tests should move the game clock and run Update by hand. One should pin the 1000 to 400 case: exact text at once, the bar strictly between the two fractions midway, and 0.4 at the end. Another should kill a living row, check that a tap during the drain sends nothing, and then see the killed look after 600 ms, even with the escape time passing in between. A third should call Init with a living boss and with a dead one and find the final look immediately in both cases.

@@ -1,10 +1,11 @@
 /*
  * Shows one shared boss as a list row and keeps its countdown running. Init fills the portrait,
- * frame and rarity-colored name, then BossDataRefresh picks one of three states from hit points
- * and escape time, and ChangeBossState switches the visible parts to match. While the boss is
- * alive, Update counts down every frame and moves the row to the escaped state once the escape
- * time passes. The parent panel calls ReceiveBossInfoChange to re-evaluate the row after server
- * updates.
+ * frame and rarity-colored name, then BossDataRefresh picks the state from hit points and escape
+ * time, and ChangeBossState switches the visible parts to match. While the boss is alive, Update
+ * counts down every frame and moves the row to the escaped state once the escape time passes. The
+ * parent panel calls ReceiveBossInfoChange to re-evaluate the row after server updates. Damage
+ * that arrives this way drains the hit point bar over a short time, and a killing blow empties
+ * the bar in a dying state before the row shows the kill.
  */
 using UnityEngine;
 
@@ -39,6 +40,28 @@
     private C_WantedBoss mBoss;
 
 	private BOSS_STATE mBossState = BOSS_STATE.AliveState;
+
+	/// <summary>
+	/// Milliseconds the hit point bar takes to drain from the shown value to the new one.
+	/// </summary>
+	private const double HP_SLIDE_MS = 600;
+
+	/// <summary>
+	/// Fraction of hit points the bar shows right now. It trails the real value during a drain.
+	/// </summary>
+	private float mShownHpRate = 0;
+
+	/// <summary>
+	/// True while the bar is draining. The fields below describe that drain: the fraction it
+	/// started from, the fraction it ends at and the game time it started at.
+	/// </summary>
+	private bool mHpSliding = false;
+
+	private float mSlideFromRate = 0;
+
+	private float mSlideToRate = 0;
+
+	private double mSlideStartMs = 0;
 
     public void Init(C_WantedBoss boss)
     {
@@ -81,7 +104,8 @@
                 break;
         }
         Name.text = colorstr +bossConfig.name;
-        BossDataRefresh();
+        // The row may have shown another boss before, so a fresh fill never plays a drain.
+        BossDataRefresh(false);
     }
 
     // Use this for initialization
@@ -103,15 +127,23 @@
 
     void BossStateUpdate()
     {
-		// Only the alive state needs per-frame work; dead and escaped rows stay static.
+		// The alive state counts down and drains the bar. The dying state only drains the bar and
+		// then shows the kill, whatever the escape time says. Dead and escaped rows stay static.
 		switch(mBossState) {
 		case BOSS_STATE.AliveState:
 			if (mBoss.escapeTime > GameTimeManager.instance.Local_MS) {
 				SetLeftTime (mBoss.escapeTime);
+				HpSlideUpdate ();
 			} else {
 				ChangeBossState (BOSS_STATE.EscapeState);
 			}
 			break;
+		case BOSS_STATE.DyingState:
+			HpSlideUpdate ();
+			if (!mHpSliding) {
+				ChangeBossState (BOSS_STATE.DieState);
+			}
+			break;
 		}
     }
     void ChangeBossState(BOSS_STATE targetState)
@@ -124,7 +156,11 @@
                 EndPart.SetActive(false);
                 SetLeftTime((mBoss.escapeTime));
                 break;
+			case BOSS_STATE.DyingState:
+                // The fight part stays up with its countdown frozen until the bar is empty.
+                break;
 			case BOSS_STATE.DieState:
+                mHpSliding = false;
                 StartPart.SetActive(false);
                 EndPart.SetActive(true);
                 SetLeftTime(0);
@@ -135,6 +171,7 @@
                 RewardBtn.SetActive(mBoss.isAttack);
                 break;
 			case BOSS_STATE.EscapeState:
+                mHpSliding = false;
                 StartPart.SetActive(false);
                 EndPart.SetActive(true);
                 SetLeftTime(0);
@@ -147,13 +184,26 @@
         }
     }
 
-    void BossDataRefresh()
-    {
+    void BossDataRefresh(bool playDamage)
+    {
+        // A drain needs a bar that is already on screen, so only a row showing a living boss can
+        // play one. Every other row takes the new values at once.
+        bool canSlide = playDamage && mBossState == BOSS_STATE.AliveState;
         // Dead takes precedence over escaped, so a boss with no hit points shows as killed even
         // after its escape time.
         if (mBoss.curHp <= 0)
         {
-			ChangeBossState (BOSS_STATE.DieState);
+            if (canSlide)
+            {
+                // The killing blow empties the bar first; Update then moves on to the dead state.
+                SetBossBlood(0, mBoss.maxHp, true);
+                ChangeBossState (BOSS_STATE.DyingState);
+            }
+            else if (!playDamage || mBossState != BOSS_STATE.DyingState)
+            {
+                // A row that is already dying is left alone so that its drain can finish.
+                ChangeBossState (BOSS_STATE.DieState);
+            }
         }
         else if (mBoss.escapeTime <= GameTimeManager.instance.Local_MS)
         {
@@ -162,18 +212,77 @@
         }
         else
         {
-            // The hit point bar is set only for a living boss, before switching to the alive
-            // state.
-            SetBossBlood(mBoss.curHp, mBoss.maxHp);            
+            // The hit points are set before switching to the alive state, so the row never shows
+            // the values of an earlier boss.
+            SetBossBlood(mBoss.curHp, mBoss.maxHp, canSlide);
 			ChangeBossState (BOSS_STATE.AliveState);
         }
 
     }
 
-    void SetBossBlood(double hp, double fullHp)
+    void ShowHpRate(float rate)
+    {
+        mShownHpRate = rate;
+        BossHpBar.sliderValue = rate;
+    }
+
+    /// <summary>
+    /// Puts the bar on its final value at once and ends any drain in progress.
+    /// </summary>
+    void SnapHpBar(float rate)
+    {
+        mHpSliding = false;
+        ShowHpRate(rate);
+    }
+
+    void StartHpSlide(float rate)
+    {
+        // An update that repeats the same hit points must not stretch the running drain.
+        if (mHpSliding && mSlideToRate == rate)
+        {
+            return;
+        }
+        // A new hit during a drain continues from the fraction on screen, so the bar never jumps
+        // back up.
+        mSlideFromRate = mShownHpRate;
+        mSlideToRate = rate;
+        mSlideStartMs = GameTimeManager.instance.Local_MS;
+        mHpSliding = true;
+    }
+
+    void HpSlideUpdate()
+    {
+        if (!mHpSliding)
+        {
+            return;
+        }
+        double elapsed = GameTimeManager.instance.Local_MS - mSlideStartMs;
+        // A negative time means the game clock was set back; the drain then ends right away.
+        if (elapsed < 0 || elapsed >= HP_SLIDE_MS)
+        {
+            SnapHpBar(mSlideToRate);
+            return;
+        }
+        // Squaring the share of time left makes the bar drop fast and settle slowly: halfway
+        // through, a drain from 1.0 to 0.4 shows 0.55.
+        float left = 1 - (float)(elapsed / HP_SLIDE_MS);
+        ShowHpRate(mSlideToRate + (mSlideFromRate - mSlideToRate) * left * left);
+    }
+
+    void SetBossBlood(double hp, double fullHp, bool slide)
     {
         // The slider value is the fraction of hit points left: 250 of 1000 gives 0.25.
-        BossHpBar.sliderValue = (float)(hp / fullHp);
+        float rate = (float)(hp / fullHp);
+        // Only a loss drains; a rise in hit points is shown at once.
+        if (slide && rate < mShownHpRate)
+        {
+            StartHpSlide(rate);
+        }
+        else
+        {
+            SnapHpBar(rate);
+        }
+        // The figures never trail the bar: they always show the real hit points.
         BossHp.text = HelperTools.TranslateDoubleToGString(hp) + "/" + HelperTools.TranslateDoubleToGString(fullHp);
     }
     void SetLeftTime(long deadline)
@@ -202,6 +311,12 @@
 
     public void OnBossItemClick()
     {
+        // During the killing drain the row still looks like a fight, so a tap neither starts a
+        // battle against a dead boss nor dismisses the row.
+        if (mBossState == BOSS_STATE.DyingState)
+        {
+            return;
+        }
         // A living boss opens the start-battle dialog. A dead or escaped one sends an operate
         // request with false, and the reply removes the row through the panel.
         if (mBossState == BOSS_STATE.AliveState)
@@ -217,12 +332,14 @@
 
     public void ReceiveBossInfoChange()
     {
-        BossDataRefresh();
+        BossDataRefresh(true);
     }
 
     private enum BOSS_STATE
     {
 		AliveState,
+        // Killed while on screen: the bar is still draining and DieState follows.
+        DyingState,
         DieState,
         EscapeState,
     }
